Switching between map and video on the route training screen can end in the wrong picture. Selecting video before it is prepared turns the map off and leaves nothing useful on screen. A finished zoom stops at its last sampled value, not fully at the map or video end. An older zoom can outlive a newer switch or the closing of the screen. In a scene without a map, switching fails outright.

The visible view should always match the latest choice. The map should stay up until the video is ready, for ten seconds at most. Without a map, the video should be shown.

The class promises to keep the map camera, the video camera and the panorama flag consistent with ViewMode. I read the switching code against that promise and find several ways in which it breaks. They share one cause: a switch is treated as something that either happens immediately or is described completely by changeViewModeAnimation. Nothing represents a switch that is still waiting, and nothing ends an old switch when a new one begins without animation.

The most visible case is an unprepared video. ShowVideo disables the map camera and enables the video camera without looking at video.Prepared. In the branch without animation this happens at once, and in the animated branch it happens as the completion callback. If the user picks video two seconds before it is prepared, the map vanishes and the video camera probably has no frame to render for those two seconds. Keeping the map on screen for that time is clearly better, since it is still a live and useful view.

The second case is the end of the zoom. UpdateChangeViewModeAnimation checks IsFinished first, invokes the callback, drops the animation and returns, so the end value is never written. Suppose the last frame before the finish samples 0.05 on the way back to the map. ZoomToVideoState then stays at 0.05, and the next animated switch to video takes (1 - 0.05) × 0.6 = 0.57 s. With the new completion step the state is written as 0 and the next switch takes the full 0.6 s. In the other direction a last sample of 0.96 becomes exactly 1.

The third case is a leftover animation. The branch without animation sets cameras and zoom but never clears changeViewModeAnimation. AnimateViewModeChange is asked on every switch, so its answer may differ between two switches. If a zoom to video is running and the user goes back to the map without animation, the state jumps to 0, the next frame overwrites it with the old animation's value, and ShowVideo finally runs although the map was chosen last. Close has the same gap: it restores the map camera, but any later update could still finish the zoom and turn that camera off again.

Finally, InitMap and Close both accept that map can be null, while ShowVideo and ChangeViewMode dereference it. In a scene without a map, choosing video throws before the video camera is enabled. This belongs to the same piece of work because the question is what the view should be when one of the two does not exist. My answer is that the video is the only view there is, so either mode shows it.

I considered refusing or postponing the mode change itself until the video is prepared. That would make the getter return Map right after a caller has selected Video, and the screen's controls probably read it. I prefer to keep ViewMode as the requested mode and let only the visible picture lag behind it. The documentation on the property has to say so, because the two can now differ for a while.

The wait therefore goes between the end of the zoom and ShowVideo. An animated switch still zooms right away, lands on 1 and, if the video is not ready, rests there on the map camera. A switch without animation leaves the map where it is until the video can take over, and ShowVideo then sets the zoom to 1. For a video prepared three seconds after such a switch, the present lines give a dark screen for those three seconds and the new ones give three seconds of map followed by the video.

The wait needs a limit. While the map is shown, AllowPanorama is false, so an endless wait for a broken video would also block panoramas for good. After ten seconds on the controller's Clock I show the video view anyway, which is where the present code goes at once. Automatic panorama mode does not wait at all, because there the picture is not meant to come from the video. With no video object there is nothing to wait for either, so that case keeps switching at once, as today.

The per-frame check for the wait belongs in UpdateChangeViewModeAnimation and not in UpdateViewMode. TrainingScreenController overrides UpdateViewMode and calls UpdateChangeViewModeAnimation itself, so a check in the base UpdateViewMode could be skipped on the main training screen. That override still has to be checked for an early return ahead of the call. The same class also overrides ChangeViewMode and calls the base version, so the signature and the protected members stay as they are.

For the end value I bind the completion callback to the mode that started the zoom, so it writes the matching end state and then reveals the video if needed. A separate target field would work too, but it could fall out of step with the animation it describes. I also clear changeViewModeAnimation before invoking the callback, since the present order would discard any animation that the callback itself started.

Both durations are the remaining distance times the same constant, so one expression with an absolute difference covers the two directions. From 0.25 it gives 0.45 s towards video and 0.15 s towards the map, exactly as the two present formulas do.

CheckPanoramaViewMode skips its work while an animation runs, and it should skip it during the wait too. Once the video is revealed, the mask is set later in the same frame if the update order is as I expect. Its condition also has to accept a video that is showing while the mode is Map, which is what happens without a map. For that I remember which view is actually up. InitMap uses the same knowledge: if a view was chosen before the map was looked up, the video is already showing, and the chosen mode is applied again once the map exists.

Leaving automatic panorama on a switch to the map stays where it is for scenes that have a map. Without one, the switch returns before that block, because the video view has not been left and resetting its control mode would be wrong.

A test should pin down the end states first: exactly 1 and exactly 0 after a finished zoom, including one reversed halfway. Then it should cover video selected while Prepared is false: map camera on and ViewMode already Video, video camera on once Prepared turns true, and also on after ten seconds if it never does. Going back to the map during the wait must leave the map up for good, even when the video becomes ready later. Closing during a zoom or a wait must leave the map camera enabled, and both modes must work without a map.

@@ -3,8 +3,10 @@
  * in the multiplayer, AR and app-update flows. Update records the first frame's clock time, may
  * switch to video on its own in the first 10 seconds, and advances any running view-change
  * animation. The ViewMode setter is the single entry to ChangeViewMode, which either animates the
- * map's ZoomToVideoState or jumps straight to 0 or 1. Close returns the map to its zoomed-out
- * state. Network state changes are turned into flash messages or an update dialog, and UpdateApp
+ * map's ZoomToVideoState or switches without a zoom. In both cases the map stays on screen until
+ * the video can be shown, or until a time limit has passed. Close drops an unfinished switch and
+ * returns the map to its zoomed-out state.
+ * Network state changes are turned into flash messages or an update dialog, and UpdateApp
  * picks the update path by build platform.
  */
 using System;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Subclasses decide through AnimateViewModeChange whether view switches are animated. This
     /// class keeps the map and video cameras and the AR panorama flag consistent with the current
-    /// ViewMode.
+    /// ViewMode. A new switch always replaces an unfinished one. In a scene without a map, the
+    /// video is the only view and is shown for both modes.
     /// </summary>
     public abstract class BaseRouteTrainingScreenController : BaseTrainingScreenController
     {
@@ -46,6 +49,19 @@
         /// matching share of it.
         /// </summary>
         protected const float ChangeViewModeAnimationDuration = 0.6f;
+
+        /// <summary>
+        /// Longest time in seconds that the map stays on screen in place of a video that is not
+        /// prepared yet. After that the video view is shown anyway, so that a video that never
+        /// gets ready does not block panoramas for good.
+        /// </summary>
+        private const float VideoRevealTimeout = 10f;
+
+        /// <summary>
+        /// Values of the map's ZoomToVideoState at the two ends of a view switch.
+        /// </summary>
+        private const float MapZoomState = 0f;
+        private const float VideoZoomState = 1f;
 
         protected abstract bool AnimateViewModeChange();
 
@@ -72,6 +88,22 @@
         protected bool viewModeChanged;
 
         /// <summary>
+        /// True while video is selected but the map is still shown, because the video is not
+        /// prepared. No zoom is running during that time.
+        /// </summary>
+        private bool videoRevealPending;
+        /// <summary>
+        /// Clock time at which the wait for the video began. Only valid while videoRevealPending
+        /// is set.
+        /// </summary>
+        private TimeSpan videoRevealTimestamp;
+        /// <summary>
+        /// True when the video view is the one on screen. It differs from ViewMode during a switch
+        /// and in scenes without a map.
+        /// </summary>
+        private bool videoShown;
+
+        /// <summary>
         /// False when there is no event data, so multi-lap setup is skipped for free rides and
         /// group rides without an event.
         /// </summary>
@@ -79,6 +111,10 @@
 
         public bool EventMode => settings.EventData != null || settings.GroupRide != null;
 
+        /// <summary>
+        /// The view that was selected last. The picture can lag behind it while a zoom runs or
+        /// while the map stands in for a video that is not prepared yet.
+        /// </summary>
         public TrainingViewMode ViewMode
         {
             get => viewMode;
@@ -116,6 +152,9 @@
         {
             base.Close();
 
+            // An unfinished switch to video must not disable the map camera after closing.
+            CancelViewModeTransition();
+
             // The map is optional, because InitMap may not find one in the scene.
             if (map == null) return;
 
@@ -160,6 +199,10 @@
 
             map.GroupLeaderUserId = settings.GroupRide?.LeaderId ?? -1;
             map.Initialize(updateResolver, screen);
+
+            // A view selected before the map was found has put the video on screen. Now that both
+            // views exist, the selected one is applied again.
+            if (videoShown) SwitchViewAtOnce(viewMode);
         }
 
         protected override void Update()
@@ -187,14 +230,71 @@
             map.UnityCamera.enabled = true;
             if (video != null) video.UnityCamera.enabled = false;
             if (arController != null) arController.AllowPanorama = false;
+
+            videoShown = false;
         }
 
         private void ShowVideo()
         {
-            map.UnityCamera.enabled = false;
+            if (map != null)
+            {
+                map.UnityCamera.enabled = false;
+                // The way back to the map always starts from the video end of the zoom.
+                map.ZoomToVideoState = VideoZoomState;
+            }
+
             if (video != null) video.UnityCamera.enabled = true;
             // Panorama follows the user's own setting only while video is shown.
             if (arController != null) arController.AllowPanorama = userManager.GetSettings().AllowPanorama;
+
+            videoRevealPending = false;
+            videoShown = true;
+        }
+
+        /// <summary>
+        /// Shows the video if it has something to show. Otherwise the map stays on screen and
+        /// UpdatePendingVideo finishes the switch later.
+        /// </summary>
+        private void RevealVideo()
+        {
+            if (CanShowVideo())
+            {
+                ShowVideo();
+                return;
+            }
+
+            ShowMap();
+            videoRevealPending = true;
+            videoRevealTimestamp = Clock.Now;
+        }
+
+        private bool CanShowVideo()
+        {
+            // Without a video there is nothing to wait for.
+            if (video == null) return true;
+
+            // In AutoPanorama the picture does not come from the video, and panoramas stay
+            // disabled for as long as the map is shown.
+            if (arController != null && arController.VideoControlMode == VideoControlMode.AutoPanorama) return true;
+
+            return video.Prepared;
+        }
+
+        private void UpdatePendingVideo()
+        {
+            if (!CanShowVideo() && Clock.SecondsSince(videoRevealTimestamp) < VideoRevealTimeout) return;
+
+            ShowVideo();
+        }
+
+        /// <summary>
+        /// Drops a running zoom and a pending video without touching the cameras. The completion
+        /// callback of the dropped zoom does not run.
+        /// </summary>
+        private void CancelViewModeTransition()
+        {
+            changeViewModeAnimation = null;
+            videoRevealPending = false;
         }
 
         protected NetworkControllerSetting GetNetworkControllerSettings(MultiplayerServerInfo serverInfo)
@@ -222,15 +322,26 @@
             UpdateChangeViewModeAnimation();
         }
 
+        /// <summary>
+        /// Advances an unfinished view switch by one frame, both the zoom and the wait for the
+        /// video that can follow it.
+        /// </summary>
         protected void UpdateChangeViewModeAnimation()
         {
+            if (videoRevealPending)
+            {
+                UpdatePendingVideo();
+                return;
+            }
+
             if (changeViewModeAnimation == null) return;
             if (changeViewModeAnimation.IsFinished)
             {
-                // On the finishing frame the completion callback runs and the animation is
-                // dropped, so the zoom value for that frame is not applied again.
-                changeViewModeAnimation.Completed?.Invoke();
+                // The animation is dropped before its completion callback runs, so the callback
+                // sees a finished zoom. The callback also applies the exact end value.
+                var finishedAnimation = changeViewModeAnimation;
                 changeViewModeAnimation = null;
+                finishedAnimation.Completed?.Invoke();
                 return;
             }
 
@@ -240,11 +351,12 @@
         private void CheckPanoramaViewMode()
         {
             if (arController == null) return;
-            if (changeViewModeAnimation != null) return;
+            if (changeViewModeAnimation != null || videoRevealPending) return;
 
             // In video mode, a selected panorama sets the video camera's culling mask to 0, so it
-            // renders no layers. Otherwise the camera gets back its layer mask.
-            if (ViewMode == TrainingViewMode.Video && video != null)
+            // renders no layers. Otherwise the camera gets back its layer mask. Without a map the
+            // video can be on screen in map mode too.
+            if ((ViewMode == TrainingViewMode.Video || videoShown) && video != null)
                 if (arController.SelectedPanorama != null)
                     video.UnityCamera.cullingMask = 0;
                 else
@@ -354,41 +466,70 @@
             }
         }
 
+        private static float GetZoomEndState(TrainingViewMode mode)
+        {
+            return mode == TrainingViewMode.Video ? VideoZoomState : MapZoomState;
+        }
+
+        private void StartZoom(TrainingViewMode mode)
+        {
+            // Duration scales with the distance left. For example, ZoomToVideoState 0.25 gives
+            // (1 - 0.25) × 0.6 = 0.45 s to reach video, or 0.25 × 0.6 = 0.15 s back to the map.
+            var startState = map.ZoomToVideoState;
+            var endState = GetZoomEndState(mode);
+            var duration = Mathf.Abs(endState - startState) * ChangeViewModeAnimationDuration;
+
+            changeViewModeAnimation = new FloatAnimation(startState, endState, duration, () => FinishZoom(mode));
+        }
+
+        private void FinishZoom(TrainingViewMode mode)
+        {
+            // The last animated value lies short of the end, so the end value is set explicitly.
+            map.ZoomToVideoState = GetZoomEndState(mode);
+
+            if (mode == TrainingViewMode.Video) RevealVideo();
+        }
+
+        /// <summary>
+        /// Switches without a zoom. A video that is not prepared yet still leaves the map on
+        /// screen until it can be shown.
+        /// </summary>
+        private void SwitchViewAtOnce(TrainingViewMode mode)
+        {
+            if (mode == TrainingViewMode.Video)
+            {
+                RevealVideo();
+            }
+            else
+            {
+                ShowMap();
+                map.ZoomToVideoState = MapZoomState;
+            }
+        }
+
         protected virtual void ChangeViewMode(TrainingViewMode mode)
         {
+            // Whatever the previous switch left unfinished must not act on the new mode.
+            CancelViewModeTransition();
+
+            if (map == null)
+            {
+                // The video is the only view here. It is not left in map mode, so the video
+                // control mode below stays as it is.
+                ShowVideo();
+                return;
+            }
+
             // With animation, the map camera is shown for the whole zoom. The video camera comes
-            // on only through the callback passed for the Video case.
+            // on only after the zoom has reached the video end.
             if (AnimateViewModeChange())
             {
                 ShowMap();
-                if (mode == TrainingViewMode.Video)
-                {
-                    // Duration scales with the distance left. For example, ZoomToVideoState 0.25
-                    // gives (1 - 0.25) × 0.6 = 0.45 s to reach video, or 0.25 × 0.6 = 0.15 s back
-                    // to the map.
-                    var ds = (1f - map.ZoomToVideoState) * ChangeViewModeAnimationDuration;
-                    changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 1f, ds, ShowVideo);
-                }
-                else if (mode == TrainingViewMode.Map)
-                {
-                    var ds = map.ZoomToVideoState * ChangeViewModeAnimationDuration;
-                    changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 0f, ds);
-                }
+                StartZoom(mode);
             }
             else
             {
-                // Without animation, the cameras switch at once and the zoom jumps to its end
-                // value.
-                if (mode == TrainingViewMode.Video)
-                {
-                    ShowVideo();
-                    map.ZoomToVideoState = 1f;
-                }
-                else if (mode == TrainingViewMode.Map)
-                {
-                    ShowMap();
-                    map.ZoomToVideoState = 0f;
-                }
+                SwitchViewAtOnce(mode);
             }
 
             // Leaving video while the AR controller is in AutoPanorama hides the video mode
